Ending a subscription on the message processor means calling the matching unsubscribe method with the same event name and the same delegate that was registered. Code that subscribes with an inline lambda has nothing to pass back, so every short-lived subscriber must store the name and the delegate itself and remember which of the two unsubscribe methods applies. We want a way to subscribe, for both plain and task handlers, that gives the caller something to dispose when the subscription should end. Disposing it more than once must be harmless. Existing processors and callers must keep working as they are.

Both Subscribe and SubscribeTask return void, so a caller gets nothing that represents the subscription it has just made. The only way out is Unsubscribe or UnsubscribeTask, and each asks for the event name plus "the delegate we registered when we subscribed". The contract therefore puts the bookkeeping on every subscriber: keep the string, keep the delegate, and keep track of which pair of methods was used.

That is workable when the handler is a named method, because a method group converted twice on the same target yields equal delegates. The log listener does this, unsubscribing "log" with OnTracingEvent. It is awkward for lambdas. RabbitHandler passes stored keys and values to the two unsubscribe methods, which is the sort of bookkeeping each consumer ends up needing when its handlers are not named methods.

Take a caller that runs Subscribe("log", m => Handle(m)) and later Unsubscribe("log", m => Handle(m)). The two lambdas look the same but are separate delegates that do not compare equal, so the second call does not carry the delegate that was registered, and the handler probably stays attached. With the new lines, SubscribeScoped("log", m => Handle(m)) calls Subscribe with that one delegate and returns a handle; disposing it calls Unsubscribe with "log" and that very same delegate. The caller never has to name it.

The most direct shape would be to make Subscribe return IDisposable, or to put new members on the interface. Icron and IxtaRio both implement IMessageProcessor, so either choice would stop them compiling until they were changed as well. A default interface method would avoid that, but it needs a newer language version and runtime than I can assume for this project. Extension methods over the interface need neither: they are written purely in terms of the existing four methods, so any processor gets them at once, and the signatures of those four do not move.

I want two entry points, mirroring the existing pair. SubscribeTaskScoped passes waitForTaskCompletion through and defaults it to true, the same default SubscribeTask declares, so choosing the scoped form does not quietly alter whether the receiving thread blocks. Passing false reaches SubscribeTask as false. I prefer distinct names to one overloaded name, because a lambda whose body only throws could match both Action and Func delegates, and because the interface already separates the two kinds by name.

The handle itself is a small private class holding one Action that performs the matching unsubscribe. Dispose swaps that field for null with Interlocked.Exchange and calls whatever it took out. A second Dispose finds null and does nothing, and two threads disposing at once cannot both unsubscribe. This matters beyond tidiness: if the same delegate were registered twice through two handles, disposing the first handle twice must not use up the registration belonging to the second. How a processor treats duplicate registrations still has to be checked in the implementations, but the handle at least asks for only one removal. Interlocked is the reason for importing System.Threading.

Order and failure need a little thought. The subscription is made first and the handle is created afterwards, so if Subscribe throws, the exception reaches the caller and there is no handle pretending to represent something. If Unsubscribe throws during Dispose, that also surfaces, and the handle counts as spent; I would rather not retry silently from a later Dispose. Disposing a handle after the processor itself has been disposed simply forwards to the unsubscribe method, and whether that is tolerated depends on the implementation, so the sensible advice is to dispose handles first. Dropping a handle without disposing it leaves the subscription in place, exactly as forgetting to unsubscribe does, and the documentation on the handle methods should say so.

The comments on the four existing methods stay true, but somebody reading them should learn that the alternative exists. A seealso reference on each one is enough, with plain handlers pointing at SubscribeScoped and task handlers at SubscribeTaskScoped. I do not want to reword the existing descriptions, since the rules they state about names and delegates still hold for direct callers.

A test can use a fake IMessageProcessor that records its calls. It should pin down that each scoped method subscribes once with the given arguments, that nothing is unsubscribed before Dispose, that Dispose calls the matching unsubscribe method with the same name and the same delegate reference, and that a second Dispose adds no call. For the task form it should also check that omitting waitForTaskCompletion records true and that an explicit false arrives as false. One further case, where the fake throws from Subscribe, should show the exception reaching the caller with no unsubscribe recorded.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Echo.MessageProcessor
@@ -42,6 +43,7 @@
         /// </summary>
         /// <param name="eventName">The event name or event type message we wish to subscribe to.</param>
         /// <param name="action">The transport message that will be called after an event occurs. This runs on the main recieving thread.</param>
+        /// <seealso cref="MessageProcessorSubscriptions.SubscribeScoped"/>
         void Subscribe(string eventName, Action<TransportMessage> action);
 
         /// <summary>
@@ -49,6 +51,7 @@
         /// </summary>
         /// <param name="eventName">The event name or event type we wish to unsubscribe from.</param>
         /// <param name="action">The delegate we registered when we subscribed.</param>
+        /// <seealso cref="MessageProcessorSubscriptions.SubscribeScoped"/>
         void Unsubscribe( string eventName, Action<TransportMessage> action);
 
         /// <summary>
@@ -57,6 +60,7 @@
         /// <param name="eventName">The event name or event type message we wish to subscribe to.</param>
         /// <param name="action">The transport message that will be called after an event occurs. This runs on the main recieving thread by default.</param>
         /// <param name="waitForTaskCompletion">If true, the main recieving thread will be blocked until this task completes. Defaults true. USE WITH CAUTION!</param>
+        /// <seealso cref="MessageProcessorSubscriptions.SubscribeTaskScoped"/>
         void SubscribeTask(string eventName, Func<TransportMessage, Task> action, bool waitForTaskCompletion = true);
 
         /// <summary>
@@ -64,6 +68,7 @@
         /// </summary>
         /// <param name="eventName">The event name or event type we wish to unsubscribe from.</param>
         /// <param name="action">The delegate we registered when we subscribed.</param>
+        /// <seealso cref="MessageProcessorSubscriptions.SubscribeTaskScoped"/>
         void UnsubscribeTask(string eventName, Func<TransportMessage, Task> action);
 
         /// <summary>
@@ -82,4 +87,56 @@
         /// </value>
         string QueueName { get; }
     }
+
+    /// <summary>
+    /// Subscriptions that end when the returned handle is disposed, so the delegate need not be kept.
+    /// A handle that is never disposed leaves its subscription in place.
+    /// </summary>
+    public static class MessageProcessorSubscriptions
+    {
+        /// <summary>
+        /// Subscribe to an event until the returned handle is disposed.
+        /// </summary>
+        /// <param name="messageProcessor">The message processor to subscribe on.</param>
+        /// <param name="eventName">The event name or event type message we wish to subscribe to.</param>
+        /// <param name="action">The delegate that will be called after an event occurs.</param>
+        /// <returns>A handle that unsubscribes once when disposed.</returns>
+        public static IDisposable SubscribeScoped(this IMessageProcessor messageProcessor, string eventName, Action<TransportMessage> action)
+        {
+            messageProcessor.Subscribe(eventName, action);
+            return new Subscription(() => messageProcessor.Unsubscribe(eventName, action));
+        }
+
+        /// <summary>
+        /// Subscribe a task to an event until the returned handle is disposed.
+        /// </summary>
+        /// <param name="messageProcessor">The message processor to subscribe on.</param>
+        /// <param name="eventName">The event name or event type message we wish to subscribe to.</param>
+        /// <param name="action">The delegate that will be called after an event occurs.</param>
+        /// <param name="waitForTaskCompletion">Passed on to SubscribeTask. Defaults true.</param>
+        /// <returns>A handle that unsubscribes once when disposed.</returns>
+        public static IDisposable SubscribeTaskScoped(this IMessageProcessor messageProcessor, string eventName, Func<TransportMessage, Task> action, bool waitForTaskCompletion = true)
+        {
+            messageProcessor.SubscribeTask(eventName, action, waitForTaskCompletion);
+            return new Subscription(() => messageProcessor.UnsubscribeTask(eventName, action));
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _unsubscribe;
+
+            public Subscription(Action unsubscribe)
+            {
+                _unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the delegate, so we never unsubscribe twice.
+                var unsubscribe = Interlocked.Exchange(ref _unsubscribe, null);
+                if (unsubscribe != null)
+                    unsubscribe();
+            }
+        }
+    }
 }
